The NetLink edit control refreshes the status grids from the server, and every pass rebuilds each grid from scratch. This happens even when nothing has changed. Whatever row the user has selected, the scroll position and any cell being edited are thrown away on each refresh, so the grids jump back under the user. The status refresh should redraw only the rows whose name or status actually differs from the server. This applies to the power supply, M8 child and SD child grids. If nothing changed, the grids should stay exactly as they are.

UpdatePopulatedStatusData fetches three families of objects from the application server. The power supplies are direct children of the NetLink object. The TORRINOR items are children of each M8 child, and the LSPSD items are children of each SD child. For every fetched object it looks up the local item with the same ObjectID and copies Name and the status field onto it. After each section it calls ResetBindings(false) on psObjectBindingSource, torrinorObjectBindingSource or torrinorSDObjectBindingSource.

The assignments themselves are harmless. The problem is the unconditional ResetBindings(false). It raises a list-wide Reset notification. A grid bound to the source answers a Reset by throwing away and rebuilding all of its rows. That most likely drops the current cell and the selection, ends any edit in progress, and scrolls back to the top. The call runs at the end of every section whenever the local collection is non-null and the server query returned something, whether or not a single value moved. So a refresh that finds everything unchanged still resets all three grids.

Take one power supply named "PS1" whose System_Fault_Status is 0 both locally and on the server. Today the pass copies "PS1" and 0 over themselves and then resets the whole power supply grid. If the user had selected the third row, the selection is probably lost. With the new lines the comparison finds nothing different, the list of changed items stays empty, and no notification is raised at all. If the server instead reports a status of 1 for that supply, the old code still resets the whole grid. The new code assigns the new values, records that one item, and asks the binding source to reread only that item's row.

I considered two lighter options. One keeps ResetBindings(false) and merely skips it when nothing changed. That removes the jump on quiet refreshes but still wrecks the grid state whenever any single status flips, which is exactly when the user is looking. The other keeps a single reset per section and only moves it around, but the comment about resetting once per section instead of once per M8 shows that the full reset is the only tool in use today. BindingSource already offers ResetItem(int), which raises an ItemChanged notification for one position. A grid should answer that by repainting just that row. Pairing it with BindingSource.IndexOf gives the position without my having to know what concrete type the local collections are.

So in each of the three sections I collect the local items whose values really differ from the server. Difference means Name by string.Equals, and the status by object.Equals, because I do not want to assume the status property's exact type. Only those items get their values assigned and are added to a per-section list. A new private method, RefreshChangedRows, takes a binding source and that list. It returns immediately when the list is empty. Otherwise it looks up each item's index in the binding source and calls ResetItem on it.

The lookup can fail if an item is not in the binding source's list. That would happen if a binding source wraps a copy rather than the collection the method edits. In that case ResetItem has nothing to target and the grid would go stale. So when IndexOf returns a negative value, the method falls back to ResetBindings(false) and stops, which is today's behaviour. That keeps the change safe even if one of the three sources is wired differently from the others. I still have to check that psObjectBindingSource, torrinorObjectBindingSource and torrinorSDObjectBindingSource are probably bound directly to powerSupplyCollection, torrinorObjectCollection and torrinorSDObjectCollection. If they are, the fallback never triggers.

For the two-level sections the changed list has to be created once per section, before the loop over M8 or SD parents. It is then handed to RefreshChangedRows after all parents are merged. That preserves the existing intent of notifying once after the whole merge rather than once per parent. The comment that describes that intent for the M8 section now mentions resetting the binding, so it has to be reworded to describe refreshing the changed rows instead. The method's summary also gains a sentence saying that only rows with a real change are refreshed.

One subtle point about the comparison is that Name and status are compared together. A row is refreshed if either differs, and both are assigned together, as before. I do not split them, because the old code always copied both. When a server object matches a local item, the resulting values on the local item are the same as today.

Order and matching rules stay as they are. FirstOrDefault still picks the first local item with a given ObjectID. Server objects without a local match are still ignored, and local items missing on the server are still left alone. The null checks around each section are untouched. If a section was skipped before because its local collection was null or the query returned null, it is skipped now too and nothing is refreshed.

There is one behavioural difference I need to think through. The old full reset also happened to pick up any other change made to the local collections without a notification, such as an item added by other code. With the new lines a refresh that finds no status change raises nothing. I believe the code that populates these collections probably resets or rebinds on its own, but that still has to be checked. The periodic status refresh should not be what makes other list mutations visible.

If the local items raise property-change notifications themselves, the binding source would already raise ItemChanged on each assignment. The explicit ResetItem then only repeats a row refresh, which is harmless. If they do not, ResetItem is what makes the new values appear. Either way a changed row shows its new value. Simple bindings that follow the current item of the same source should also see ItemChanged for that item and reread it, probably in the same way they answered the reset.

ResetItem is indexed by the binding source's own list. IndexOf returns the position in that same list, so a sorted or filtered view does not misalign them. Calling ResetItem twice for the same row would only repaint it twice. I therefore do not deduplicate the changed list; an item is added twice only if the server returns its ObjectID twice with different values.

A test should populate a binding source from a list of two or three items and run the merge with server values identical to the local ones. It should assert that no ListChanged event of type Reset is raised, and no ItemChanged event either. A second case changes one item's status and should see exactly one ItemChanged at that item's index and no Reset. A third case binds the source to a copy so that IndexOf fails, and should see a single Reset, matching the old behaviour.

Nothing outside this control depends on the refresh. Callers only construct the control and call LogCheck, so no public signature changes. The format handlers, the unit click handlers and Dispose are left alone, because the problem lives entirely in how the refresh notifies the grids.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Only items already in the local collections are updated: server objects with no matching
         /// ObjectID are not added, and local items missing on the server are left as they are. If a
-        /// local collection is null, its section is skipped.
+        /// local collection is null, its section is skipped. Only rows whose name or status really
+        /// differs from the server are refreshed in the grids, so a refresh that finds nothing new
+        /// leaves the user's current row, selection and scroll position alone.
         /// </summary>
         private void UpdatePopulatedStatusData()
         {
@@ -48,6 +50,9 @@
                     if (powerSupplyCollection != null)
                     {
                         List<PowerSupplyObject> powersupplylist = poweSupplyobjectCollection?.Cast<PowerSupplyObject>().ToList();
+                        // Items whose values really differ from the server are collected so that
+                        // only their rows are redrawn.
+                        List<object> changedPowerSupplies = new List<object>();
                         powersupplylist?.ToList().ForEach(p =>
                         {
                             // FirstOrDefault means that if two local items share an ObjectID, only
@@ -55,13 +60,19 @@
                             var powerSupply = this.powerSupplyCollection.FirstOrDefault(ps => ps.ObjectID == p.ObjectID);
                             if (powerSupply != null)
                             {
-                                powerSupply.Name = p.Name;
-                                powerSupply.System_Fault_Status = p.System_Fault_Status;
+                                bool changed = !string.Equals(powerSupply.Name, p.Name)
+                                    || !object.Equals(powerSupply.System_Fault_Status, p.System_Fault_Status);
+                                if (changed)
+                                {
+                                    powerSupply.Name = p.Name;
+                                    powerSupply.System_Fault_Status = p.System_Fault_Status;
+                                    changedPowerSupplies.Add(powerSupply);
+                                }
                             }
                         });
-                        // ResetBindings(false) makes the bound grid reread every item's values;
-                        // false signals that only values changed, not the list's schema.
-                        psObjectBindingSource.ResetBindings(false);
+                        // Only the changed rows are reread; a full ResetBindings would rebuild
+                        // every grid row and lose the current row and scroll position.
+                        RefreshChangedRows(psObjectBindingSource, changedPowerSupplies);
                     }
                 }
 
@@ -75,6 +86,7 @@
                     {
                         if (torrinorObjectCollection != null)
                         {
+                            List<object> changedTorrinorItems = new List<object>();
                             m8list.ToList().ForEach(m8 =>
                             {
                                 // Each M8 costs its own server round trip, so three M8 objects
@@ -88,15 +100,21 @@
                                         var torrinorItem = this.torrinorObjectCollection.FirstOrDefault(l => l.ObjectID == torrinor.ObjectID);
                                         if (torrinorItem != null)
                                         {
-                                            torrinorItem.Name = torrinor.Name;
-                                            torrinorItem.ZoneStatus = torrinor.ZoneStatus;
+                                            bool changed = !string.Equals(torrinorItem.Name, torrinor.Name)
+                                                || !object.Equals(torrinorItem.ZoneStatus, torrinor.ZoneStatus);
+                                            if (changed)
+                                            {
+                                                torrinorItem.Name = torrinor.Name;
+                                                torrinorItem.ZoneStatus = torrinor.ZoneStatus;
+                                                changedTorrinorItems.Add(torrinorItem);
+                                            }
                                         }
                                     });
                                 }
                             });
-                            // The binding is reset once, after all M8 children are merged, rather
-                            // than once per M8.
-                            torrinorObjectBindingSource.ResetBindings(false);
+                            // The changed rows are refreshed once, after all M8 children are
+                            // merged, rather than once per M8, and unchanged rows are left alone.
+                            RefreshChangedRows(torrinorObjectBindingSource, changedTorrinorItems);
                         }
                     }
                     
@@ -112,6 +130,7 @@
                     {
                         if (torrinorSDObjectCollection != null)
                         {
+                            List<object> changedTorrinorSDItems = new List<object>();
                             sdobjectlist.ToList().ForEach(sd =>
                             {
                                 var lspsdobjectcollection = TORRINORClientServerConnectionManager.FindCollection<LSPSDObject>(applicationServer, "ParentID=?", new object[] { sd.ObjectID });
@@ -123,16 +142,49 @@
                                         var torrinorItem = this.torrinorSDObjectCollection.FirstOrDefault(l => l.ObjectID == torrinor.ObjectID);
                                         if (torrinorItem != null)
                                         {
-                                            torrinorItem.Name = torrinor.Name;
-                                            torrinorItem.ZoneStatus = torrinor.ZoneStatus;
+                                            bool changed = !string.Equals(torrinorItem.Name, torrinor.Name)
+                                                || !object.Equals(torrinorItem.ZoneStatus, torrinor.ZoneStatus);
+                                            if (changed)
+                                            {
+                                                torrinorItem.Name = torrinor.Name;
+                                                torrinorItem.ZoneStatus = torrinor.ZoneStatus;
+                                                changedTorrinorSDItems.Add(torrinorItem);
+                                            }
                                         }
                                     });
                                 }
                             });
-                            torrinorSDObjectBindingSource.ResetBindings(false);
+                            RefreshChangedRows(torrinorSDObjectBindingSource, changedTorrinorSDItems);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid bound to the binding source to reread only the given items. When nothing
+        /// changed, nothing is refreshed. If an item cannot be found in the binding source's list,
+        /// the whole list is reset instead, as a full refresh did before.
+        /// </summary>
+        private void RefreshChangedRows(BindingSource bindingSource, List<object> changedItems)
+        {
+            if (changedItems == null || changedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (object item in changedItems)
+            {
+                int index = bindingSource.IndexOf(item);
+                if (index < 0)
+                {
+                    // The edited item is not in the bound list itself, so a single row cannot be
+                    // targeted; fall back to rereading every row.
+                    bindingSource.ResetBindings(false);
+                    return;
+                }
+
+                bindingSource.ResetItem(index);
             }
         }
 
